The 3×3 sliding puzzle has no way to take a move back. A player who slides the wrong block has to work out and press the opposite direction by hand. After a few moves, retracing the whole path back to a good position is easy to get wrong.

I want a public Undo that can be bound to a button like the four direction methods. Each call should reverse the most recent remaining move, newest first. It must obey the same refusals as a normal move. When nothing is left to undo, it should quietly do nothing.

Today the controller knows only the current state. `map` holds the blocks, `vacancyX` and `vacancyY` hold the vacancy's cell, and the `vacancy` field keeps the vacancy block itself. Each of `Up`, `Down`, `Left` and `Right` checks three things: the player is not in the vacancy, all boxes have stopped, and the vacancy is not on the relevant edge. It then moves the vacancy coordinate one step, slides the neighbour into the old vacancy cell, nulls the new vacancy cell and moves the vacancy block the opposite way. Nothing records that a move happened, so there is nothing to reverse.

Every move already has an exact inverse. `Up` increments `vacancyY` and slides the block from the row below into the vacancy's old row. `Down` decrements `vacancyY` and slides the block in the row above down one. So after `Up` from (1,1), `Down` puts `vacancyY` back to 1 and slides the block now at `map[1][1]` back to `map[2][1]`. It also nulls `map[1][1]` and moves the vacancy block up again. `Left` and `Right` pair the same way. Undo therefore needs no new sliding logic. It only needs to know which move came last and run its partner.

To know that, I keep a history of directions in a `Stack` from System.Collections.Generic. It is the standard library's last-in-first-out collection, which is the order undo needs. The file only imports UnityEngine, so the import has to be added. I store a small private `Direction` enum rather than strings or ints, so the switch in `Undo` is checked by the compiler.

The awkward part is that a move can be refused, and only the body of the move method knows whether it went through. One option is to push the direction before calling the move, but then a refused move would leave a stale entry. Another is to compare `vacancyX` and `vacancyY` before and after the call. That works, but it leans on a side effect. Instead I split each public method. The guard and sliding code move into a private `bool` method (`SlideUp`, `SlideDown`, `SlideLeft`, `SlideRight`) that returns true only when the slide happened. The public `Up`, `Down`, `Left` and `Right` keep their names and `void` signatures, call the slide method, and push onto the history only on success. Scene objects or UI events that call these methods by name keep working unchanged.

`Undo` calls the slide methods directly, not the public ones. Going through `Up` and friends would push the undo itself as a new move, and repeated undo would just flip back and forth between two states. Calling the private slide methods means an undo is never recorded. This gives a plain step-back with no redo, which matches the request.

`Undo` peeks at the top entry and runs the opposite slide: `Down` for `Up`, `Up` for `Down`, `Right` for `Left`, `Left` for `Right`. It pops the entry only if that slide returned true. Because the slide methods carry the same guard as today, an undo is refused while any box is still moving or while the vacancy's `CheckCollider` reports the player inside it. A refused undo keeps its history entry, so the next press tries the same step again instead of skipping one.

Bounds cannot fail on the way back. After `Up`, `vacancyY` has just been incremented, so it is at least 1 and `Down`'s `vacancyY > 0` test passes. After `Left`, `vacancyX` is at least 1 and `Right`'s `vacancyX > 0` test passes, and likewise for the other two pairs. The history only ever holds moves that really happened, in order, so undoing them newest first walks the grid back through the states it came from. An empty history returns at once and touches nothing, not even `IsPlayerInVacancy`, so its debug print does not fire for a pointless press.

An example: the vacancy starts at (1,1) and the player calls `Up`. Today `vacancyY` becomes 2, the block from `map[2][1]` now lives at `map[1][1]`, `map[2][1]` is null, and nothing else happens. With the history in place the state is the same, and the stack holds one entry, `Up`. Calling `Undo` then runs `SlideDown`. `vacancyY` goes back to 1, `map[1][1].MoveDown()` slides that block home, it is stored at `map[2][1]`, `map[1][1]` becomes null, and `vacancy.MoveUp()` returns the vacancy block to the centre. The entry is popped. A second `Undo` finds the stack empty and does nothing. Today there is no `Undo` at all.

A second example: `Left` then `Up` from the centre leaves the vacancy at (2,2), with history `Left` under `Up`. The first `Undo` runs `SlideDown` and brings the vacancy to (2,1). The second runs `SlideRight` and brings it to (1,1), the starting cell. If the player presses `Undo` while the first slide is still animating, `CheckAllBox` sees a moving block and the slide returns false. The `Left` entry stays on the stack.

A manual opposite move is an ordinary move and is recorded as one. `Up` followed by a hand-pressed `Down` leaves two entries, and two undos replay them in reverse. That is consistent, even if it is not clever enough to cancel pairs. I also leave `Start` alone. The history starts empty from its field initializer, which matches the puzzle's starting layout.

The class comment at the top describes what moves do and when they are refused. I extend it with a sentence saying that successful moves are remembered and `Undo` reverses them newest first under the same refusals, so it stays accurate. The `CheckAllBox` comment about null cells is unaffected. Its Chinese doc comments set the style for a summary on `Undo`. The slide methods keep the existing inline example comment in `Up` unchanged.

A test should pin down four things. A successful move followed by `Undo` restores `vacancyX`, `vacancyY` and the block in each touched cell. A move refused at an edge, for example `Up` with `vacancyY` at 2, adds no history entry, so a following `Undo` reverses the earlier real move instead. An `Undo` refused while a box still has `isMove` set keeps its entry and succeeds on a later call once the boxes stop. `Undo` on an empty history changes nothing.

@@ -3,8 +3,10 @@
  * track the cell of the vacancy block, which starts at the center. Each move swaps that block with
  * a neighbour: the neighbour slides into the vacancy's cell and the vacancy block slides the
  * opposite way. Moves are refused while any block is still moving or while the vacancy's
- * CheckCollider reports a collision.
+ * CheckCollider reports a collision. Every successful move is remembered, and Undo reverses them
+ * one at a time, newest first, under the same refusals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Level2Controller : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     BoxMove vacancy;
     int vacancyX = 1;
     int vacancyY = 1;
+
+    // Directions of the moves made so far, newest on top, so Undo can play them back in reverse.
+    Stack<Direction> history = new Stack<Direction>();
+
+    enum Direction { Up, Down, Left, Right }
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +38,14 @@
 
     public void Up()
     {
+        if (SlideUp())
+        {
+            history.Push(Direction.Up);
+        }
+    }
+
+    bool SlideUp()
+    {
         if (!IsPlayerInVacancy() && CheckAllBox() && vacancyY < 2)
         {
             // Example with the vacancy at (1,1): vacancyY becomes 2, the block at map[2][1] slides
@@ -41,10 +56,20 @@
             map[vacancyY][vacancyX] = null;
 
             vacancy.MoveDown();
+            return true;
+        }
+        return false;
+    }
+
+    public void Down()
+    {
+        if (SlideDown())
+        {
+            history.Push(Direction.Down);
         }
     }
 
-    public void Down()
+    bool SlideDown()
     {
         if (!IsPlayerInVacancy() && CheckAllBox() && vacancyY > 0)
         {
@@ -53,10 +78,20 @@
             map[vacancyY][vacancyX] = null;
 
             vacancy.MoveUp();
+            return true;
+        }
+        return false;
+    }
+
+    public void Left()
+    {
+        if (SlideLeft())
+        {
+            history.Push(Direction.Left);
         }
     }
 
-    public void Left()
+    bool SlideLeft()
     {
         if (!IsPlayerInVacancy() && CheckAllBox() && vacancyX < 2)
         {
@@ -65,10 +100,20 @@
             map[vacancyY][vacancyX] = null;
 
             vacancy.MoveRight();
+            return true;
+        }
+        return false;
+    }
+
+    public void Right()
+    {
+        if (SlideRight())
+        {
+            history.Push(Direction.Right);
         }
     }
 
-    public void Right()
+    bool SlideRight()
     {
         if (!IsPlayerInVacancy() && CheckAllBox() && vacancyX > 0)
         {
@@ -77,6 +122,43 @@
             map[vacancyY][vacancyX] = null;
 
             vacancy.MoveLeft();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 撤销最近一次移动
+    /// </summary>
+    public void Undo()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        // Each move is reversed by the opposite slide, which moves the same two blocks back.
+        // The entry is kept when the slide is refused, so the next Undo tries it again.
+        bool undone = false;
+        switch (history.Peek())
+        {
+            case Direction.Up:
+                undone = SlideDown();
+                break;
+            case Direction.Down:
+                undone = SlideUp();
+                break;
+            case Direction.Left:
+                undone = SlideRight();
+                break;
+            case Direction.Right:
+                undone = SlideLeft();
+                break;
+        }
+
+        if (undone)
+        {
+            history.Pop();
         }
     }
 
